The checksum, signature, port-search and XML helpers carry more machinery than their jobs need. The limit of ten serial ports is written once as an array size and again as a loop bound, with only a comment tying them together. The search releases its query results only when it finishes normally. Elsewhere, placeholder buffers and pre-declared locals hide short calculations. Tidy these helpers so that each reads as what it does, the port limit is stated once, and the query results are always released. Signatures, checksums, chosen ports, return codes and XML text must stay exactly as they are.

The helpers here are small, but each takes longer to read than it should. The same habit runs through them: variables are declared early with a value that is never used, then assigned inside a try block. The port search adds a second problem, because one number is written in two places in two different forms. I treat this as one cleanup with a strict rule: no caller may see a different value.

The port limit is the part most likely to go wrong later. The caller allocates new string[10], while the loop in getSystemUSBDevices breaks when idx > 9. These describe the same limit, and the comment beside the break says so, but nothing enforces it. If somebody shrinks the array to 5 and forgets the loop, a sixth device writes past the end, the catch takes over, and by the method's own summary the search answers -1 although five usable ports were found.

I give the limit a single name, maxSerialPorts, and use it both for the array and for the place where the loop stops. The obvious alternative is to stop at Ports.Length, since the array is right there. That would quietly change the method's contract: a longer array would collect more than ten ports, and a shorter one would be accepted where it can fail today. A constant keeps the present rule and only removes the second copy of it.

With the limit named, the loop no longer needs its own break. Taking the first maxSerialPorts results from the collection says the same thing in the loop header. Twelve matching devices show it. Today idx reaches 10 after the tenth is stored, 10 > 9 is true, the loop breaks and the method returns 10. Under the new lines Take(10) ends the sequence after the tenth, idx is 10, and the method returns 10 with the same names in the same slots.

The second weakness in that method is the lifetime of ManObjReturn. Its Dispose call sits after the loop, so it runs only when everything goes well. The early return for an empty result skips it, and so does any exception thrown while a device name is being read. Wrapping the work in using (ManObjReturn) covers all three ways out, and the separate Dispose call has no reason to exist any more. This is the one difference in what the code does at run time, and it shows only in when the resource is released.

I consider dropping the Count check and deriving the -1 from idx at the end. It would be a little shorter, but Count has to go through the whole result before the loop starts, so a query that fails part way currently fails before anything is written to Ports. Without the check, some slots could be filled before the failure, and a fault beyond the tenth device might not surface at all. That is a change of behaviour, however remote, so the check stays and simply moves inside the using block.

Cutting the port name out of the device name is the other piece worth separating. Today it is mixed into the loop, with a variable called lastIndex that actually holds the first position of "COM". I move it to extractPortName with the index called start. For "USB Serial Port (COM5)", which is 22 characters long, "COM" begins at 17, so the length is 22 - 1 - 17 = 4 and the result is "COM5". The arithmetic is the same before and after, so the result is too.

It is tempting to make that cut friendlier, for instance by trimming a closing parenthesis only when there is one, or by skipping a name that lacks "COM". I leave both alone. A name without "COM" gives a start of -1, and Substring rejects it; that exception still reaches the catch in the search, as it does now. I write this down in the helper's summary, because once the line stands alone a reader can no longer see from the loop what surrounds it.

In calculateSign the noise is in the locals. inputBytes starts as a fifteen-byte array that is replaced at once by the result of Encoding.ASCII.GetBytes, so the number 15 means nothing and invites a reader to look for a meaning. desEncrypt is likewise declared well before its only assignment. I declare both where they get their values and return the hex text directly instead of naming it desString first.

The signature goes into records that another system reads, so the calculation itself is off limits. The key, the IV, the provider, the eight-byte block and the order of the calls all stay. BitConverter.ToString(cryptoByte) covers the whole array, exactly as the call with 0 and cryptoByte.Length does, and removing the dashes leaves the same sixteen characters. Both the ASCII conversion and the transform remain inside the try, so an input that is null or too short still ends in the same catch. Elsewhere in the program an eight-character slice is passed in, and that keeps working as it does today.

calculateLRC uses one variable for two purposes. value is the running checksum, but it is also what the short-input check returns, so a reader has to look back to learn that a short input gives 0. I move the check ahead of the try and let it return 0 outright; comparing an int with 3 cannot throw, so it needs no protection. The accumulator then starts right above the loop that uses it.

Two inputs confirm the checksum. The bytes 0x6F, 0x00 and 0x01 with Length 3 pass the check in both forms and give 0x6F ^ 0x00 ^ 0x01 = 0x6E. The same array with Length 2 returns 0 in both forms before any byte is read, which also means that a null array with a short Length is still harmless. A Length greater than the array still fails inside the try. This byte closes a frame, so I do not question whether 3 is the right minimum; I only keep it.

reformatXML needs no local for the parsed document, and its catch names an exception that nothing reads, which normally draws a compiler warning. Parsing and serializing become a single expression, and the catch keeps its type but loses the name. I keep it catching Exception and not just XmlException, because a null value raises a different exception and currently comes back unchanged. For example, "<a><b/></a>" is still indented, and "not xml" still comes back as "not xml".

The tests worth having pin results and not structure: the two checksum inputs above, an XML string that parses and one that does not, and "COM5" from a name ending in "(COM5)". The search itself depends on the devices attached to the machine, so it probably has to be checked by hand with none and with one connected. The new private names also share the class with its other parts, so a build of the whole project should confirm that neither maxSerialPorts nor extractPortName is already taken there.

@@ -26,23 +26,17 @@
             { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
             var des = new DESCryptoServiceProvider();
-            ICryptoTransform desEncrypt;
-
             var cryptoByte = new byte[8];
-            var inputBytes = new byte[15];
 
             try
             {
-                inputBytes = Encoding.ASCII.GetBytes(MacData);
+                byte[] inputBytes = Encoding.ASCII.GetBytes(MacData);
 
-                desEncrypt = des.CreateEncryptor(secretKey, IV);
+                ICryptoTransform desEncrypt = des.CreateEncryptor(secretKey, IV);
                 desEncrypt.TransformBlock(inputBytes, 0, 8, cryptoByte, 0);
 
                 // Convert byte[] to Hexadecimal String
-                var desString = BitConverter.ToString(cryptoByte, 0, cryptoByte.Length)
-                     .Replace("-", "");
-
-                return desString;
+                return BitConverter.ToString(cryptoByte).Replace("-", "");
             }
             catch (Exception exc)
             {
@@ -59,11 +53,11 @@
         {
             // XORs the first Length bytes together. For example, 0x6F, 0x00 and 0x01 give 0x6E. A
             // Length below 3 returns 0 without reading anything.
-            byte value = (byte)0x00;
+            if (Length < 3) return 0;
 
             try
             {
-                if (Length < 3) return value;
+                byte value = 0;
                 for (int index = 0; index < Length; index++)
                 {
                     value ^= Rx[index];
@@ -83,11 +77,25 @@
             return "\"" + value + "\"";
         }
 
+        // The most ports that one search reports. It is both the size of the array to pass to
+        // getSystemUSBDevices and the point where the search stops.
+        private const int maxSerialPorts = 10;
+
+        /// <summary>
+        /// Cuts the port name out of a device name. For example, a name ending in "(COM5)" gives
+        /// "COM5": the text starts at the first "COM" and the last character, the closing
+        /// parenthesis, is dropped. A name without "COM" throws.
+        /// </summary>
+        private string extractPortName(string deviceName)
+        {
+            int start = deviceName.IndexOf("COM");
+            return deviceName.Substring(start, deviceName.Length - 1 - start);
+        }
+
         /// <summary>
         /// Uses WMI to find devices whose caption matches the query pattern and fills Ports with
-        /// their port names. For example, a Name ending in "(COM5)" gives "COM5": the text starts
-        /// at "COM" and the closing parenthesis is dropped. Returns the number found, or -1 when
-        /// there are none or on an error.
+        /// their port names, up to maxSerialPorts of them. Returns the number of names filled in,
+        /// or -1 when there are none or on an error.
         /// </summary>
         private int getSystemUSBDevices(ref string[] Ports)
         {
@@ -101,22 +109,19 @@
                     ManObjReturn = ManObjSearch.Get();
                 }
 
-                if (ManObjReturn.Count <= 0)
-                    return -1;
+                using (ManObjReturn)
+                {
+                    if (ManObjReturn.Count <= 0)
+                        return -1;
 
-                foreach (ManagementObject ManObj in ManObjReturn)
-                {
-                    comPortName = Convert.ToString(ManObj.GetPropertyValue("Name"));
-                    int lastIndex = comPortName.IndexOf("COM");
-                    Ports[idx] = comPortName.Substring(lastIndex, comPortName.Length - 1 - lastIndex);
-                    idx++;
+                    foreach (ManagementObject ManObj in ManObjReturn.Cast<ManagementObject>().Take(maxSerialPorts))
+                    {
+                        comPortName = Convert.ToString(ManObj.GetPropertyValue("Name"));
+                        Ports[idx] = extractPortName(comPortName);
+                        idx++;
+                    }
+                }
 
-                    // Stops after 10 entries, which is the size of the array that getPaxSerialPort
-                    // passes in.
-                    if (idx > 9)
-                        break;
-                }
-                ManObjReturn.Dispose();
                 return idx;
             }
             catch (Exception exc)
@@ -128,9 +133,8 @@
 
         private bool getPaxSerialPort()
         {
-            string[] avaiablePorts = new string[10];
-            int avaiablePortCount = getSystemUSBDevices(ref avaiablePorts);
-            if (avaiablePortCount == -1)
+            string[] avaiablePorts = new string[maxSerialPorts];
+            if (getSystemUSBDevices(ref avaiablePorts) == -1)
             {
                 writeOnLog("Number of avialble ports is zero, exit function");
                 return false;
@@ -150,10 +154,9 @@
             {
                 // Parses and re-serializes the text, which indents the XML. Text that does not
                 // parse is returned unchanged.
-                XDocument loadedDocument = XDocument.Parse(value);
-                return loadedDocument.ToString();
+                return XDocument.Parse(value).ToString();
             }
-            catch (Exception exc)
+            catch (Exception)
             {
                 return value;
             }
